When loading a page of favorites fails, the view model swallows the exception and quietly rolls the page counter back. Nothing records which page failed, why, or how many rows were already appended. That makes empty or partial favorite lists impossible to diagnose. Failures should leave a useful debug trace.

The load command asks `dataStore.GetFavoritesAsync` for the page in the static `_FavoritePage`, advancing the counter as the call is made. It then appends each recording to `Favorites`. The handler is a bare `catch (Exception)` that only runs `_FavoritePage--`. The exception object is never captured, so a network, parsing or `GetDownloaded` failure leaves no trace. The comment admits that rows added before the failure stay in the list. Because of that, a half-filled page and a retry that re-requests the same page can produce duplicates, and no one can tell why afterwards.

I want the catch to write one diagnostic line through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, fits a Xamarin.Forms view model with no logging abstraction, and adds no dependency. The line should carry the page that was requested, the page size, how many rows this run appended before failing, the counter value after the rollback, and the exception itself. Capturing the exception as `ex` gives its type, message and stack. I considered rethrowing or surfacing the error to the UI, but that would change behaviour callers see. The task is only to make the failure observable.

To report the requested page, I record `requestedPage = _FavoritePage` just before the `try`. Nothing awaits between that line and the `_FavoritePage++` inside the call, so the two values match even when loads overlap. I keep the increment where it is, so the existing comment about consecutive pages stays true. A separate `addedCount` goes up after each `Favorites.Add`. I do not diff `Favorites.Count`, because overlapping loads and `RefreshCommand` both change the shared list. Logging the counter after the rollback matters with overlapping loads. There it can differ from `requestedPage`, which is exactly the situation worth seeing. I also need `using System.Diagnostics;`.

Take a first load where `GetDownloaded` throws on the eleventh recording. Today ten rows appear, `_FavoritePage` goes from 1 back to 0, and nothing is written anywhere. With the change, the same ten rows and counter result, plus a debug line saying page 0 (size 25) failed after 10 row(s), the counter is back at 0, and the exception text. A test should check that the counter and the list contents are unchanged from today.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -54,6 +55,9 @@
             OnLoadMoreCommand = new Command(async () =>
             {
                 IsBusy = true;
+                // Captured for diagnostics: the page this run asks for and how many rows it appends.
+                int requestedPage = _FavoritePage;
+                int addedCount = 0;
                 try
                 {
                     // The counter advances as the call is made, before the result is awaited, so
@@ -74,13 +78,15 @@
                             recordings.Downloaded = "0";
                         }
                         Favorites.Add(recordings);
+                        addedCount++;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failed fetch or enumeration rolls the counter back by one, so the next
                     // load asks for the same page again. Rows added before the failure remain.
                     _FavoritePage--;
+                    Debug.WriteLine($"FavoriteViewModel: loading page {requestedPage} (size {_FavoritePageSize}) failed after {addedCount} row(s); page counter rolled back to {_FavoritePage}. {ex}");
                 }
                 finally
                 {
